The casual debug menu's guardian battle always uses the player's first deck with a valid card count, and the first CPU battle entry for the typed guardian. To test any other deck, the player has to reorder or break their decks. Another CPU lineup for the same guardian cannot be reached at all. The menu should let the tester choose which valid deck to play and which matching CPU battle entry supplies the opponent's cards. Leaving both choices untouched must give exactly today's battle, and bad choices must fail as quietly as a bad guardian id does now.

Today the guardian path in the casual debug menu works like this. The tester types a guardian id and `_GoToBattleWith` parses it with `uint.Parse`. `_CreateBattleParam` then builds the battle parameter, and `SceneSwitcher.SwitchScene` moves to the Battle scene. Both sides of the matchup come from a `First` call. The player's deck is the first one from `CreateAllUserDeckList()` that passes `IsValidDeckCardNum`. The opponent's cards come from the first `CpuBattleModel` whose `EnemyGuardianId` equals the typed id. Nothing in the menu changes either choice.

That is a real gap for a debug tool whose purpose is to start arbitrary matchups. A player with several valid decks can only test the one that happens to come first. A guardian with more than one CPU battle entry only ever shows its first lineup. The filter already produces a sequence of candidates, but the code throws away all but the head.

The fix is two more input fields in the same casual section. Each holds a zero-based position. One picks among the valid decks, the other among the CPU battle entries that match the typed guardian id. The values live in two private int fields on the menu, `_selfDeckIndex` and `_cpuBattleIndex`, both starting at 0. The guardian field reads them when it builds the battle. With both at 0, the selection is the head of each filtered sequence, which is what `First` picks today. Anyone who ignores the new fields gets the same battle as before.

I considered a few other ways to pick. Selecting the deck by some deck id would be friendlier, but the only members of `UserDeck` this code relies on are its constructor, `IsValidDeckCardNum`, `GuardianId`, `CardIdList` and `CheckBanCardAndReplace`. A position in the filtered list needs nothing more than that. I also considered one combined "deck,entry" text field, but it would need its own format and its own error cases. Two separate fields copy the shape of the existing ones: a label, a callback on input, and a string default. That is what `AddInputField` is already called with.

The input callbacks need a parsing rule. I add a small `_ParseIndex(input, currentIndex)` that uses `int.TryParse` and accepts only non-negative results. Empty, non-numeric, overflowing or negative text returns the current index unchanged, so a typo cannot leave the menu in a strange state. `int.TryParse` also returns false for null, so null input keeps the value too. Each field's default text comes from `ToString()` on the matching field, which is "0" when the menu is built.

In `_CreateBattleParam`, I move both selections into private helpers, `_SelectSelfDeck` and `_SelectCpuBattle(guardianId)`. Each one filters the same way the current line does, calls `ToList()`, and indexes the list with the stored position. This keeps `_CreateBattleParam` readable, and it puts the "filter, then pick by position" rule for each side in one place. The helpers create their own `DeckService` and `CpuBattleRepository`, as the current lines do, and the order of work in `_CreateBattleParam` stays the same. The deck is picked first, then both guardians are built, then ban replacement runs on the player's deck, then the CPU entry is looked up. The ban handling, the dummy `UserDeck` wrapper, the profile lookup and the large `BattleSceneParam` constructor call do not move.

Failure behaviour matters. Today, an empty valid-deck list or a guardian with no CPU entry makes `First` throw `InvalidOperationException`. The bare `catch` in `_GoToBattleWith` swallows it. With list indexing, an index past the end throws `ArgumentOutOfRangeException` instead, and that includes index 0 on an empty list. The bare `catch` swallows that just the same. The visible result is unchanged: the menu stays open and no scene switch happens. I update the doc comment on `_GoToBattleWith` to say this, and I replace the inline comment about `First()` with one about the index.

Here is an example. Say the player has decks A, B and C, all with a valid card count, in that order. Guardian 1001 has two CPU battle entries, E1 and E2. Today, typing "1001" into the guardian field always gives deck A against E1's cards. After the change, with the new fields untouched, typing "1001" still gives A against E1. If the tester types "2" into the deck index field and "1" into the CPU entry field, then "1001" gives deck C against E2's cards. C's guardian is built from `selfUserDeck.GuardianId` as before, and ban replacement runs on both card lists as before.

A second example covers the bad cases. If the tester types "5" into the deck index field with only three valid decks, the next guardian battle attempt throws `ArgumentOutOfRangeException` inside `_SelectSelfDeck`, the catch swallows it, and nothing happens. Typing "-1" or "abc" into either index field never reaches the battle code. `_ParseIndex` keeps the previous value, so the next attempt still uses whatever index was last set correctly.

The NPC field goes through `_CreateBattleParamByNpcId`, which is defined elsewhere, probably in the `CommonSceneDebug` base. It builds its own decks, so the new indices do not touch it. I leave `_GoToBattleWithNPC` as it is, including its uncaught `uint.Parse`. Changing how that path fails is a separate question and outside this feature. The new fields say "Self" and "Opponent" in their labels and sit right under the section label, above the guardian field they configure. The file header comment also has to change: it currently says the battle uses the player's first valid deck and the CPU entry for the guardian, which will be true only at the default indices.

Other code builds this menu. A test helper constructs a `CasualDebug` for the menu and battle tests. The class name, the overridden `SetupDebugData`, and the existing field labels and callbacks stay the same, so that construction still compiles. The menu now has two more input fields, so a test that counts menu entries, if there is one, probably needs to expect them. That still has to be checked.

Tests for this feature should pin down a few things. Default indices must reproduce the first-valid-deck, first-matching-entry choice. A non-zero deck index must pick the matching valid deck, skipping invalid ones: with decks [invalid X, valid A, valid B] and index 1, the result is B, not A. A CPU index must count only entries whose `EnemyGuardianId` matches, not positions in the whole repository. An out-of-range index of either kind must leave the scene unchanged. For `_ParseIndex`, empty text, "-3", "x" and a number larger than `int.MaxValue` must all keep the previous value, and "0" or "4" must be accepted.

The changed lines keep the file's conventions: tabs, `this.` qualification, underscore-prefixed private members, XML doc summaries, and the multi-line `AddInputField` call layout. No new imports are needed. `int.TryParse` comes from the core library, and `ToList` on sequences comes from the `System.Linq` import the file already has. `List<T>` indexing comes from `System.Collections.Generic`, which is also already imported.

@@ -1,8 +1,11 @@
 /*
  * Adds a casual-scene debug menu with two input fields that each start a free battle, one against
- * a chosen guardian and one against an NPC id. The guardian path parses the id and builds a
- * BattleSceneParam from the player's first deck with a valid card count and from the CPU battle
- * entry for that guardian. It then switches to the Battle scene with that parameter.
+ * a chosen guardian and one against an NPC id. Two more input fields choose, by zero-based
+ * position, which of the player's valid decks and which of the guardian's CPU battle entries the
+ * guardian battle uses. The guardian path parses the id and builds a BattleSceneParam from the
+ * chosen deck with a valid card count and from the chosen CPU battle entry for that guardian.
+ * It then switches to the Battle scene with that parameter. Both positions start at 0, which
+ * picks the first valid deck and the first matching entry.
  */
 using Mana.GameComponent.Common;
 using Mana.Model.Battle;
@@ -23,6 +26,18 @@
 	public class CasualDebug : CommonSceneDebug
 	{
 		/// <summary>
+		/// Zero-based position, among the player's decks with a valid card count, of the deck used
+		/// for the guardian battle. 0 picks the first valid deck.
+		/// </summary>
+		private int _selfDeckIndex = 0;
+
+		/// <summary>
+		/// Zero-based position, among the CPU battle entries whose EnemyGuardianId equals the typed
+		/// id, of the entry whose cards become the opponent deck. 0 picks the first matching entry.
+		/// </summary>
+		private int _cpuBattleIndex = 0;
+
+		/// <summary>
 		/// Base debug data is set up first, then the casual-scene entries are added.
 		/// </summary>
 		protected override void SetupDebugData()
@@ -35,6 +50,22 @@
 		private void _SetupCasualMenu()
 		{
 			this.AddLabel("CasualScene Menu");
+			this.AddInputField("Self\nDeckIndex",
+				(input) =>
+				{
+					this._selfDeckIndex = this._ParseIndex(input, this._selfDeckIndex);
+				},
+				this._selfDeckIndex.ToString()
+				);
+
+			this.AddInputField("Opponent\nCpuBattleIndex",
+				(input) =>
+				{
+					this._cpuBattleIndex = this._ParseIndex(input, this._cpuBattleIndex);
+				},
+				this._cpuBattleIndex.ToString()
+				);
+
 			this.AddInputField("Opponent\nGuardianId",
 				(input)=>
 				{
@@ -54,8 +85,9 @@
 
 		/// <summary>
 		/// Any exception is swallowed, so the menu stays open with no feedback. This covers a
-		/// non-numeric or overflowing id, a player with no valid deck, or a guardian with no CPU
-		/// battle entry.
+		/// non-numeric or overflowing id, a player with fewer valid decks than the chosen deck
+		/// index needs, or a guardian with fewer CPU battle entries than the chosen entry index
+		/// needs (at the default index 0, no valid deck or no entry at all).
 		/// </summary>
 		private void _GoToBattleWith(string guardianIdStr)
 		{
@@ -84,21 +116,35 @@
 			SceneSwitcher.SwitchScene(Scenes.Battle, param);
 		}
 
+		/// <summary>
+		/// Returns the non-negative integer typed into an index field. Empty, non-numeric,
+		/// overflowing or negative input keeps the current value instead.
+		/// </summary>
+		private int _ParseIndex(string input, int currentIndex)
+		{
+			int index;
+			if (!int.TryParse(input, out index) || index < 0)
+			{
+				return currentIndex;
+			}
+			return index;
+		}
+
 		private BattleSceneParam _CreateBattleParam(uint guardianId)
 		{
-			DeckService deckService = new DeckService();
-			// First() throws InvalidOperationException when no deck has a valid card count.
-			UserDeck selfUserDeck = deckService.CreateAllUserDeckList().Where(deck => deck.IsValidDeckCardNum).First<UserDeck>();
+			// Throws ArgumentOutOfRangeException when fewer decks have a valid card count than the
+			// chosen deck index needs.
+			UserDeck selfUserDeck = this._SelectSelfDeck();
 			Guardian selfGuardian = new GuardianService().CreateById(selfUserDeck.GuardianId);
 			Guardian opponentGuardian = new GuardianService().CreateById(guardianId);	
 			// Banned cards are replaced before the card list is copied, so cardIdList holds the
 			// replaced deck.
 			selfUserDeck.CheckBanCardAndReplace();
 			List<uint> cardIdList = selfUserDeck.CardIdList.ToList();
-			CpuBattleRepository repo = new CpuBattleRepository();
-			// The opponent deck comes from the first CPU battle entry whose EnemyGuardianId equals
-			// the typed id. There is no match for ids without an entry.
-			CpuBattleModel cpuBattleModel = repo.CreateAll().First<CpuBattleModel>(cpuBattle => cpuBattle.EnemyGuardianId == guardianId);
+			// The opponent deck comes from the chosen CPU battle entry among those whose
+			// EnemyGuardianId equals the typed id. There is no match for ids without an entry, or
+			// for an entry index past the last matching entry.
+			CpuBattleModel cpuBattleModel = this._SelectCpuBattle(guardianId);
 			List<uint> opponentCardIdList = cpuBattleModel.EnemyCardIds.ToList();
 			// Wraps the opponent's card ids in a throwaway UserDeck so the same banned-card
 			// replacement runs on them. guardianIdList holds those card ids.
@@ -143,5 +189,27 @@
 			param.ChangeForceCPUMode(true);
 			return param;
 		}
+
+		/// <summary>
+		/// Picks the deck at _selfDeckIndex among the player's decks with a valid card count.
+		/// Throws ArgumentOutOfRangeException when there are not that many valid decks.
+		/// </summary>
+		private UserDeck _SelectSelfDeck()
+		{
+			DeckService deckService = new DeckService();
+			List<UserDeck> validDeckList = deckService.CreateAllUserDeckList().Where(deck => deck.IsValidDeckCardNum).ToList();
+			return validDeckList[this._selfDeckIndex];
+		}
+
+		/// <summary>
+		/// Picks the entry at _cpuBattleIndex among the CPU battle entries whose EnemyGuardianId
+		/// equals guardianId. Throws ArgumentOutOfRangeException when there are not that many.
+		/// </summary>
+		private CpuBattleModel _SelectCpuBattle(uint guardianId)
+		{
+			CpuBattleRepository repo = new CpuBattleRepository();
+			List<CpuBattleModel> cpuBattleList = repo.CreateAll().Where(cpuBattle => cpuBattle.EnemyGuardianId == guardianId).ToList();
+			return cpuBattleList[this._cpuBattleIndex];
+		}
 	}
 }
